Every Attach and Create method in the teamwork app service builds the same instance input by hand: title, description, enterprise properties with an empty fallback, permission identities, the instance properties, empty feature properties, the listing mode and the pending-request URL. That block appears nine times. Adding or changing any part of what is submitted means editing nine copies, and one missed copy would quietly make one teamwork kind behave differently. The input should be assembled in one place for all kinds. Each method must still create exactly the same instance, with the same query strings and exceptions as today.

Each public method in this class has the same shape. It takes the first admin, resolves the site URLs if it attaches a site, and loads and checks the template through GetDataAsync. It then fills a TeamWorkAppInstanceProperties with the fields that suit its teamwork kind. Finally it creates an AppInstanceInputInfo and passes it to the private CreateAppInstanceAsync together with the template and, for attached sites, the absolute SharePoint URL. The first parts really do differ from method to method. The input-info block does not.

In eight of the nine methods that block is character for character the same: Title, Description, EnterpriseProperties with the `?? new EnterprisePropertyDictionary()` fallback, PermissionIdentities, Properties, a new empty FeatureProperties dictionary, ShowInPublicListings and PendingRequestUrl taken from GetDataAsync. AttachYammerGroupAsync is the only exception. It has already put the Yammer URL into a dictionary it created or was given, so it assigns the dictionary directly, and a comment explains why it skips the fallback. That is already a small divergence that readers have to reason about. The other eight copies will drift the same way the first time someone adds a field to the submitted input and forgets one method.

The underlying cause is that the input info is treated as part of each method's own work. It is really a fixed envelope around the only two things that vary: the instance properties and the optional site URL. Right after building it, each method calls CreateAppInstanceAsync, which adds the profileId query string, adds spUrl when the URL is not empty, and calls AppService.CreateAppInstanceAsync. The two steps always happen together, so the envelope belongs in the same method that sends it.

My plan is to widen the private CreateAppInstanceAsync. It will take the template, the pending-request URL, the built instance properties, and the caller's title, description, listing mode, identities and enterprise properties. It will keep `spAbsoluteUrl = ""` as its last, defaulted parameter. It builds the AppInstanceInputInfo exactly as the copies do today, including the null fallback for enterprise properties and the fresh empty feature-property dictionary. Then it runs its existing query-string code unchanged. Each public method ends with a single call that passes its instanceProperties and, for the four attach methods, absoluteUrl.

I am keeping the name CreateAppInstanceAsync on purpose. The file header and the comment in GetDataAsync both refer to it: the header says the methods hand their data to it, and GetDataAsync says its profile id is the one CreateAppInstanceAsync sends as profileId. Those statements stay true, so the only comment that needs a fix is the header sentence saying each method fills an AppInstanceInputInfo itself. The method is private, so changing its signature affects nothing outside the class. The extension method that builds the service only calls the constructor, and the tests that go through WorkWithTeamwork can reach only the public methods, which keep their signatures.

The code suggests a bigger alternative. A single private method could take the resource type and a callback that builds the instance properties, and it would also own GetFirstAdmin, GetUrls and GetDataAsync. I am not doing that. The property initializers differ in real ways: Privacy only for the M365 kinds, SiteDesignId missing for Microsoft Teams and the Workplace and Yammer creates, the copied Permissions in CreateSharePointTeamSiteAsync, Lcid and TimezoneId only in the two site creates, and Members taken from the caller in two methods. A callback would wrap all of that without simplifying it. The call order also matters. GetFirstAdmin runs first so a call without an admin never touches the app service. In the attach methods GetUrls runs before GetDataAsync, so a null relative URL fails before any template lookup. Folding those steps into a helper would mean rebuilding that order with flags and re-indenting nine initializers, for no change in behaviour. The envelope is the part that is truly identical, so that is what I move.

The enterprise-property fallback needs care. Today eight methods apply `?? new EnterprisePropertyDictionary()` at the point where they build the info. After the change the widened method applies it at the same step, just before the app service call. A caller that passes nothing still gets an empty, non-null dictionary on the instance.

AttachYammerGroupAsync keeps its `??=` and the indexer assignment of TeamWork.EnterpriseProperties.YammerUrl.InternalName exactly where they are: after GetFirstAdmin, GetUrls and GetDataAsync have succeeded. If the admin or template check fails, the caller's dictionary is therefore still left untouched, as it is today. Because that dictionary is never null by the time it reaches the shared fallback, the fallback does nothing for it. I will rewrite its comment to say that, since the current wording contrasts it with "the other methods" doing the fallback themselves.

The site URL handling stays the same as well. The four attach methods pass absoluteUrl, which GetUrls always returns non-empty because it starts from the lower-cased authority, so spUrl is still added. The five create methods omit the argument, the default empty string applies, and the existing `string.IsNullOrEmpty` check still leaves spUrl out. The AttachM365GroupAsync comment about absoluteUrl adding the spUrl query string and the create methods leaving it out remains accurate, so I keep it next to the new call. The comment about replacing a missing dictionary moves into the widened method, which is where the replacement now happens.

Here is one example. CreateYammerGroupAsync is called with alias "hr-news", identities whose Admin list starts with "admin1", and no enterprise properties. Today the method builds TeamWorkAppInstanceProperties with Owner "admin1", CalraraPath "hr-news", an empty Members list and the teamwork route prefix. It then builds an input info with an empty EnterprisePropertyDictionary, empty FeatureProperties and the lower-cased pending-tab URL for the template's business profile. The app service receives the template id and a single query string, profileId set to that profile id. After the change the properties object is identical, the widened method builds an input info with the same eight values, and the same single profileId query string is sent.

A second example is AttachSharePointTeamSiteAsync with spRelativeUrl "Sites/HR/". GetUrls still gives the path "/sites/hr", the alias "hr" and the lower-cased authority, without its trailing slash, followed by "/sites/hr". The properties carry SPPath "/sites/hr", SPAlias "hr", IsSiteAttached true and the template's site design. That absolute URL is still passed on, so the query strings are profileId and spUrl, in that order, both now and after the change.

Exceptions are unchanged. Nothing in the new envelope throws on its own. Every check that can fail (the admin requirement, the three template checks in GetDataAsync, and GetUrls on a null path) still runs in each public method before the widened method is reached, with the same messages.

A test should stub IAppService so it records the arguments of CreateAppInstanceAsync, then call all nine public methods. For each call it should check that the input info carries the given title, description, identities and listing mode, that Properties is the built instance-properties object, that FeatureProperties is empty, that PendingRequestUrl ends with "#tab-pending", and that EnterpriseProperties is never null. It should also check that profileId is present in every call and spUrl only in the four attach calls. A Yammer attach case should assert that the YammerUrl entry arrives in the submitted dictionary. A case with an empty Admin list should assert that the app service is never called.

@@ -3,9 +3,10 @@
  * Microsoft 365 group, a SharePoint team site, a Yammer group, a Microsoft Team or a Facebook
  * Workplace group. Each Attach or Create method first takes the first admin from the identities,
  * then loads and checks the app template through GetDataAsync. It then fills a
- * TeamWorkAppInstanceProperties and an AppInstanceInputInfo and hands both to
- * CreateAppInstanceAsync, which adds the business profile id and, for attached sites, the
- * SharePoint URL as query strings. GetTeamworkAppAsync goes the other way, from a SharePoint site
+ * TeamWorkAppInstanceProperties and hands it, with its own title, description, listing mode,
+ * identities and enterprise properties, to CreateAppInstanceAsync. That one method builds the
+ * AppInstanceInputInfo for every kind and adds the business profile id and, for attached sites,
+ * the SharePoint URL as query strings. GetTeamworkAppAsync goes the other way, from a SharePoint site
  * URL through its business profile to the instance. Settings are read through option monitors each
  * time a URL is built.
  */
@@ -158,23 +159,10 @@
                 CalraraRoutePrefix = TeamWork.AppRoutePrefix
             };
 
-            // A missing enterprise property dictionary is replaced by an empty one, so the created
-            // instance never gets null there.
-            var appInstanceInputInfo = new AppInstanceInputInfo
-            {
-                Title = title,
-                Description = description,
-                EnterpriseProperties = enterpriseProperties ?? new EnterprisePropertyDictionary(),
-                PermissionIdentities = identities,
-                Properties = instanceProperties,
-                FeatureProperties = new Dictionary<Guid, JObject>(),
-                ShowInPublicListings = showInPublicListings,
-                PendingRequestUrl = pendingUrl
-            };
-
             // Passing absoluteUrl makes CreateAppInstanceAsync add the spUrl query string; the
             // Create methods leave it out.
-            return await CreateAppInstanceAsync(teamworkAppTemplate, appInstanceInputInfo, absoluteUrl);
+            return await CreateAppInstanceAsync(teamworkAppTemplate, pendingUrl, instanceProperties,
+                title, description, showInPublicListings, identities, enterpriseProperties, absoluteUrl);
         }
 
         /// <summary>
@@ -207,20 +195,8 @@
                 CalraraRoutePrefix = TeamWork.AppRoutePrefix
             };
 
-            var appInstanceInputInfo = new AppInstanceInputInfo
-            {
-                Title = title,
-                Description = description,
-                EnterpriseProperties = enterpriseProperties ?? new EnterprisePropertyDictionary(),
-                PermissionIdentities = identities,
-                Properties = instanceProperties,
-                FeatureProperties = new Dictionary<Guid, JObject>(),
-                ShowInPublicListings = showInPublicListings,
-                PendingRequestUrl = pendingUrl
-            };
-
-
-            return await CreateAppInstanceAsync(teamworkAppTemplate, appInstanceInputInfo, absoluteUrl);
+            return await CreateAppInstanceAsync(teamworkAppTemplate, pendingUrl, instanceProperties,
+                title, description, showInPublicListings, identities, enterpriseProperties, absoluteUrl);
         }
 
         /// <summary>
@@ -258,21 +234,10 @@
             // in a new one when the caller passes none.
             enterpriseProperties ??= new EnterprisePropertyDictionary();
             enterpriseProperties[TeamWork.EnterpriseProperties.YammerUrl.InternalName] = yammerGroupUrl;
-            // The enterprise properties here already hold the Yammer URL entry, so they go in
-            // without the null fallback the other methods use.
-            var appInstanceInputInfo = new AppInstanceInputInfo
-            {
-                Title = title,
-                Description = description,
-                EnterpriseProperties = enterpriseProperties,
-                PermissionIdentities = identities,
-                Properties = instanceProperties,
-                FeatureProperties = new Dictionary<Guid, JObject>(),
-                ShowInPublicListings = showInPublicListings,
-                PendingRequestUrl = pendingUrl
-            };
-
-            return await CreateAppInstanceAsync(teamworkAppTemplate, appInstanceInputInfo, absoluteUrl);
+            // The enterprise properties here already hold the Yammer URL entry, so the null
+            // fallback in CreateAppInstanceAsync never applies to them.
+            return await CreateAppInstanceAsync(teamworkAppTemplate, pendingUrl, instanceProperties,
+                title, description, showInPublicListings, identities, enterpriseProperties, absoluteUrl);
         }
 
         /// <summary>
@@ -306,19 +271,8 @@
                 CalraraRoutePrefix = TeamWork.AppRoutePrefix
             };
 
-            var appInstanceInputInfo = new AppInstanceInputInfo
-            {
-                Title = title,
-                Description = description,
-                EnterpriseProperties = enterpriseProperties ?? new EnterprisePropertyDictionary(),
-                PermissionIdentities = identities,
-                Properties = instanceProperties,
-                FeatureProperties = new Dictionary<Guid, JObject>(),
-                ShowInPublicListings = showInPublicListings,
-                PendingRequestUrl = pendingUrl
-            };
-
-            return await CreateAppInstanceAsync(teamworkAppTemplate, appInstanceInputInfo, absoluteUrl);
+            return await CreateAppInstanceAsync(teamworkAppTemplate, pendingUrl, instanceProperties,
+                title, description, showInPublicListings, identities, enterpriseProperties, absoluteUrl);
         }
 
 
@@ -347,19 +301,8 @@
                 CalraraRoutePrefix = TeamWork.AppRoutePrefix
             };
 
-            var appInstanceInputInfo = new AppInstanceInputInfo
-            {
-                Title = title,
-                Description = description,
-                EnterpriseProperties = enterpriseProperties ?? new EnterprisePropertyDictionary(),
-                PermissionIdentities = identities,
-                Properties = instanceProperties,
-                FeatureProperties = new Dictionary<Guid, JObject>(),
-                ShowInPublicListings = showInPublicListings,
-                PendingRequestUrl = pendingUrl
-            };
-
-            return await CreateAppInstanceAsync(teamworkAppTemplate, appInstanceInputInfo);
+            return await CreateAppInstanceAsync(teamworkAppTemplate, pendingUrl, instanceProperties,
+                title, description, showInPublicListings, identities, enterpriseProperties);
         }
 
         /// <summary>
@@ -386,19 +329,8 @@
                 CalraraRoutePrefix = TeamWork.AppRoutePrefix
             };
 
-            var appInstanceInputInfo = new AppInstanceInputInfo
-            {
-                Title = title,
-                Description = description,
-                EnterpriseProperties = enterpriseProperties ?? new EnterprisePropertyDictionary(),
-                PermissionIdentities = identities,
-                Properties = instanceProperties,
-                FeatureProperties = new Dictionary<Guid, JObject>(),
-                ShowInPublicListings = showInPublicListings,
-                PendingRequestUrl = pendingUrl
-            };
-
-            return await CreateAppInstanceAsync(teamworkAppTemplate, appInstanceInputInfo);
+            return await CreateAppInstanceAsync(teamworkAppTemplate, pendingUrl, instanceProperties,
+                title, description, showInPublicListings, identities, enterpriseProperties);
         }
 
         /// <summary>
@@ -426,19 +358,8 @@
                 CalraraRoutePrefix = TeamWork.AppRoutePrefix
             };
 
-            var appInstanceInputInfo = new AppInstanceInputInfo
-            {
-                Title = title,
-                Description = description,
-                EnterpriseProperties = enterpriseProperties ?? new EnterprisePropertyDictionary(),
-                PermissionIdentities = identities,
-                Properties = instanceProperties,
-                FeatureProperties = new Dictionary<Guid, JObject>(),
-                ShowInPublicListings = showInPublicListings,
-                PendingRequestUrl = pendingUrl
-            };
-
-            return await CreateAppInstanceAsync(teamworkAppTemplate, appInstanceInputInfo);
+            return await CreateAppInstanceAsync(teamworkAppTemplate, pendingUrl, instanceProperties,
+                title, description, showInPublicListings, identities, enterpriseProperties);
         }
 
         /// <summary>
@@ -473,19 +394,8 @@
                 SiteDesignId = teamworkAppProperties.SiteDesignId
             };
 
-            var appInstanceInputInfo = new AppInstanceInputInfo
-            {
-                Title = title,
-                Description = description,
-                EnterpriseProperties = enterpriseProperties ?? new EnterprisePropertyDictionary(),
-                PermissionIdentities = identities,
-                Properties = instanceProperties,
-                FeatureProperties = new Dictionary<Guid, JObject>(),
-                ShowInPublicListings = showInPublicListings,
-                PendingRequestUrl = pendingUrl
-            };
-
-            return await CreateAppInstanceAsync(teamworkAppTemplate, appInstanceInputInfo);
+            return await CreateAppInstanceAsync(teamworkAppTemplate, pendingUrl, instanceProperties,
+                title, description, showInPublicListings, identities, enterpriseProperties);
         }
 
         /// <summary>
@@ -524,6 +434,86 @@
                 SiteDesignId = teamworkAppProperties.SiteDesignId
             };
 
+            return await CreateAppInstanceAsync(teamworkAppTemplate, pendingUrl, instanceProperties,
+                title, description, showInPublicListings, identities, enterpriseProperties);
+        }
+        #endregion
+        #endregion
+
+
+        #region Private handlers
+        /// <summary>
+        /// Loads a template by id and checks it in order: it must exist, belong to the teamwork app
+        /// definition and match the requested resource type; any failure throws a plain Exception
+        /// naming the id or type.
+        /// </summary>
+        private async ValueTask<(AppTemplate, TeamWorkAppTemplateProperties, string)> GetDataAsync(Guid id, Guid appResourceTypeId)
+        {
+            var appTemplate = await AppService.GetAppTemplateAsync(id);
+            if (appTemplate.IsNull())
+            {
+                throw new Exception($"Teamwork app template with id {id} is not found");
+            }
+            if (appTemplate.AppDefinitionId != TeamWork.AppDefinitionIds.TeamWorkApp)
+            {
+                throw new Exception($"App template with id {id} is not a Teamwork app template");
+            }
+            // A template with no resource type fails here as well as one with a different type.
+            if (appTemplate.ResourceTypeId is null || appTemplate.ResourceTypeId != appResourceTypeId)
+            {
+                throw new Exception($"Teamwork type {appResourceTypeId} is not valid. Require: {appTemplate.ResourceTypeId} ");
+            }
+
+            // The template's generic properties are read as teamwork template properties, which
+            // carry the privacy, site design, locale, time zone and permissions used by the
+            // callers.
+            var teamworkAppProperties = appTemplate.Properties.CastTo<AppTemplateProperties, TeamWorkAppTemplateProperties>();
+
+            // The pending-request URL is built from the template's business profile, the same
+            // profile id that CreateAppInstanceAsync sends as profileId.
+            var pendingRequestUrl = GeneratePendingRequestUrl(appTemplate.BusinessProfileId);
+
+            return (appTemplate, teamworkAppProperties, pendingRequestUrl);
+
+        }
+
+        /// <summary>
+        /// Normalises a relative site path to a lower-case path with one leading slash and no
+        /// trailing slash; for "Sites/HR/" the results are the path "/sites/hr", the alias "hr" and
+        /// the lower-cased authority without its trailing slash followed by "/sites/hr".
+        /// </summary>
+        private (string absoluteUrl, string spPath, string spAlias) GetUrls(string spRelativeUrl)
+        {
+            var authorityUrl = SharePointAppSettings.CurrentValue.AuthorityUrl.ToLower();
+            spRelativeUrl = ('/' + spRelativeUrl.ToLower().TrimStart('/').TrimEnd('/'));
+            // The alias is the text after the last slash; an empty input gives the path "/" and an
+            // empty alias.
+            var alias = spRelativeUrl.Split('/').Last();
+
+            // The path is trimmed again so the "/" path from an empty input does not leave a
+            // trailing slash on the absolute URL.
+            var absoluteUrl = authorityUrl.TrimEnd('/') + spRelativeUrl.TrimEnd('/');
+            return (absoluteUrl, spRelativeUrl, alias);
+        }
+
+        /// <summary>
+        /// Builds the input info shared by every Attach and Create method, then sends the template
+        /// id, the input info and the query strings to the app service and returns the instance it
+        /// creates.
+        /// </summary>
+        private async ValueTask<AppInstance> CreateAppInstanceAsync(
+            AppTemplate appTemplate,
+            string pendingRequestUrl,
+            TeamWorkAppInstanceProperties instanceProperties,
+            MultilingualString title,
+            MultilingualString description,
+            ShowInPublicListingsMode showInPublicListings,
+            AppInstanceIdentities identities,
+            EnterprisePropertyDictionary enterpriseProperties,
+            string spAbsoluteUrl = "")
+        {
+            // A missing enterprise property dictionary is replaced by an empty one, so the created
+            // instance never gets null there; feature properties always start empty.
             var appInstanceInputInfo = new AppInstanceInputInfo
             {
                 Title = title,
@@ -533,79 +523,9 @@
                 Properties = instanceProperties,
                 FeatureProperties = new Dictionary<Guid, JObject>(),
                 ShowInPublicListings = showInPublicListings,
-                PendingRequestUrl = pendingUrl
-            };
-
-            return await CreateAppInstanceAsync(teamworkAppTemplate, appInstanceInputInfo);
-        }
-        #endregion
-        #endregion
-
-
-        #region Private handlers
-        /// <summary>
-        /// Loads a template by id and checks it in order: it must exist, belong to the teamwork app
-        /// definition and match the requested resource type; any failure throws a plain Exception
-        /// naming the id or type.
-        /// </summary>
-        private async ValueTask<(AppTemplate, TeamWorkAppTemplateProperties, string)> GetDataAsync(Guid id, Guid appResourceTypeId)
-        {
-            var appTemplate = await AppService.GetAppTemplateAsync(id);
-            if (appTemplate.IsNull())
-            {
-                throw new Exception($"Teamwork app template with id {id} is not found");
-            }
-            if (appTemplate.AppDefinitionId != TeamWork.AppDefinitionIds.TeamWorkApp)
-            {
-                throw new Exception($"App template with id {id} is not a Teamwork app template");
-            }
-            // A template with no resource type fails here as well as one with a different type.
-            if (appTemplate.ResourceTypeId is null || appTemplate.ResourceTypeId != appResourceTypeId)
-            {
-                throw new Exception($"Teamwork type {appResourceTypeId} is not valid. Require: {appTemplate.ResourceTypeId} ");
-            }
-
-            // The template's generic properties are read as teamwork template properties, which
-            // carry the privacy, site design, locale, time zone and permissions used by the
-            // callers.
-            var teamworkAppProperties = appTemplate.Properties.CastTo<AppTemplateProperties, TeamWorkAppTemplateProperties>();
-
-            // The pending-request URL is built from the template's business profile, the same
-            // profile id that CreateAppInstanceAsync sends as profileId.
-            var pendingRequestUrl = GeneratePendingRequestUrl(appTemplate.BusinessProfileId);
-
-            return (appTemplate, teamworkAppProperties, pendingRequestUrl);
-
-        }
-
-        /// <summary>
-        /// Normalises a relative site path to a lower-case path with one leading slash and no
-        /// trailing slash; for "Sites/HR/" the results are the path "/sites/hr", the alias "hr" and
-        /// the lower-cased authority without its trailing slash followed by "/sites/hr".
-        /// </summary>
-        private (string absoluteUrl, string spPath, string spAlias) GetUrls(string spRelativeUrl)
-        {
-            var authorityUrl = SharePointAppSettings.CurrentValue.AuthorityUrl.ToLower();
-            spRelativeUrl = ('/' + spRelativeUrl.ToLower().TrimStart('/').TrimEnd('/'));
-            // The alias is the text after the last slash; an empty input gives the path "/" and an
-            // empty alias.
-            var alias = spRelativeUrl.Split('/').Last();
-
-            // The path is trimmed again so the "/" path from an empty input does not leave a
-            // trailing slash on the absolute URL.
-            var absoluteUrl = authorityUrl.TrimEnd('/') + spRelativeUrl.TrimEnd('/');
-            return (absoluteUrl, spRelativeUrl, alias);
-        }
-
-        /// <summary>
-        /// Sends the template id, the input info and the query strings to the app service and
-        /// returns the instance it creates.
-        /// </summary>
-        private async ValueTask<AppInstance> CreateAppInstanceAsync(
-            AppTemplate appTemplate,
-            AppInstanceInputInfo appInstanceInputInfo,
-            string spAbsoluteUrl = "")
-        {
+                PendingRequestUrl = pendingRequestUrl
+            };
+
             // profileId is always sent, taken from the template's business profile.
             NameValueCollection queryStrings = new()
             {
